When the style editor opens with no styles listed, nothing tells anyone why. The lookup may have returned nothing, or a style's stored layout may be empty and the card shows no design. Reloads after copy, delete or save also leave no trace. We need diagnostic output for these cases, tied to the bill type and style, without changing anything the user sees.

`BindStyles` clears the panel and asks `BLLBarCode().BarCodeStylesNew(_billCode)` for the bill type's styles. If that returns null, it simply returns. For every row it builds a `StyleInfo` and hands it to `AddStyle`. Two things go unrecorded. First, the null result is indistinguishable from a bill type that really has no styles, since both give an empty `pnlStyles`. Second, `ReportContent` is filled with `dr["reports"] as byte[]`. A DBNull or any non-byte value quietly becomes null, so a card appears with no layout behind it. `AddStyle` wires `StyleCopyEvent`, `StyleDeleteEvent` and `StyleSaveEvent` straight to `BindStyles()`, so every action on a card rebuilds the whole list without any record of which style triggered it.

I'll write diagnostics through `System.Diagnostics.Trace`. It is in the standard library and stays active in release builds, unlike `Debug`. It also emits nothing the user sees, so the form keeps its behaviour exactly. I'm not adding a MessageBox for the null case. That would change what users see, and the form is opened from several screens (ship area, stock code, task tag, return code and others) that all pass a bill code and data table and expect the same quiet behaviour. The only new import is `using System.Diagnostics;`.

There are three spots. The null branch records the bill code before returning, and after a successful lookup I record how many rows came back. That way an empty panel can be told apart from a failed lookup. Inside the loop, before the existing `AddStyle(new StyleInfo() { ... })` call, I check `dr["reports"] is byte[]`. When it fails, I record the row's id and reportname, using the same `_c.ToInt` / `_c.IfNull` calls the initializer already uses. The initializer itself stays untouched, so the `StyleInfo` built is identical. In `AddStyle`, the three one-line delegates become small blocks that first write which action happened on which style (`info.ID`, `info.Name`) and then call `BindStyles()` as before. For the copy event, the copied `StyleInfo` may plausibly be null, so I guard before reading its `Name`.

Examples. With `_billCode` "ST" and a lookup returning null, today the panel is empty and nothing is written. Afterwards the same empty panel appears, plus one trace line naming "ST" and saying the lookup returned null. With a table of two rows, where row id 7 has DBNull in `reports`, today two cards appear and the second one silently has `ReportContent` null. Afterwards the same two cards appear, plus a count line saying 2 styles and a line naming id 7 and its reportname as having no report content. Deleting a card with ID 7 still reloads the list, now preceded by a line naming style 7.

For tests, attach a Trace listener. Check that a null lookup produces the bill-code message and no cards. Check that a row with DBNull `reports` yields exactly one "no report content" line while the card count still equals the row count. Check that firing each card event produces its own action line followed by a rebuilt panel. Nothing else should change: the order of cards, the values in `StyleInfo`, and the `btnAdd` behaviour stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BarCode.Controls;
 using XFrame.Util;
@@ -48,10 +49,17 @@
             DataTable dt = new BLLBarCode().BarCodeStylesNew(_billCode);
             if (dt == null)
             {
+                Trace.WriteLine(string.Format("[FrmStyles] 单据类型 [{0}] 读取样式返回空，未列出任何样式", _billCode));
                 return;
             }
+            Trace.WriteLine(string.Format("[FrmStyles] 单据类型 [{0}] 读取到 {1} 个样式", _billCode, dt.Rows.Count));
             foreach (DataRow dr in dt.Rows)
             {
+                if (!(dr["reports"] is byte[]))
+                {
+                    Trace.WriteLine(string.Format("[FrmStyles] 单据类型 [{0}] 样式 id [{1}] 名称 [{2}] 没有报表内容",
+                        _billCode, _c.ToInt(dr["id"]), _c.IfNull(dr["reportname"])));
+                }
                 AddStyle(new StyleInfo()
                 {
                     ID = _c.ToInt(dr["id"]),
@@ -75,9 +83,22 @@
         private void AddStyle(StyleInfo info)
         {
             StyleTitleCtrl card = new StyleTitleCtrl(info);
-            card.StyleCopyEvent += delegate (StyleInfo copy) { BindStyles(); };
-            card.StyleDeleteEvent += delegate (object s, EventArgs e) { BindStyles(); };
-            card.StyleSaveEvent += delegate (object s, EventArgs e) { BindStyles(); };
+            card.StyleCopyEvent += delegate (StyleInfo copy)
+            {
+                Trace.WriteLine(string.Format("[FrmStyles] 样式 [{0}] {1} 已复制为 [{2}]，重新列出样式",
+                    info.ID, info.Name, copy == null ? string.Empty : copy.Name));
+                BindStyles();
+            };
+            card.StyleDeleteEvent += delegate (object s, EventArgs e)
+            {
+                Trace.WriteLine(string.Format("[FrmStyles] 样式 [{0}] {1} 已删除，重新列出样式", info.ID, info.Name));
+                BindStyles();
+            };
+            card.StyleSaveEvent += delegate (object s, EventArgs e)
+            {
+                Trace.WriteLine(string.Format("[FrmStyles] 样式 [{0}] {1} 已保存，重新列出样式", info.ID, info.Name));
+                BindStyles();
+            };
             pnlStyles.Controls.Add(card);
         }
 
